B2CL rows lose assessable amounts. GetQuery computes INTRB2C, the inter-state figure for buyers without a GSTIN, but the row type has no member to carry it, so callers cannot read it. In addition, when an address's state cannot be reached through its city and district, all four split figures come out as 0 and POS is empty, even if the address has its own state. Callers should be able to read INTRB2C, and the split figures and POS should use the address's own state in that case. Invoices whose states already resolve must keep their current figures.

The point of this query is to put each invoice's assessable amount into exactly one of four columns, depending on whether the two states match and whether the buyer has a GSTIN. There are two ways in which an amount drops out of that split today. One is on the row type and the other is in the SQL, but the caller sees the same thing in both cases: an invoice with a TotalAmount and nothing in any split figure.

The first gap is simple. The column list selects INTRB2C, the amount for different states and no GSTIN, yet the class declares INTRAB2B, INTRB2B and INTRAB2C and then goes straight on to TotalAmount. The properties carry names matching the column aliases, so the fourth figure has nowhere to land. For a row type called B2CL this is an awkward one to lose, since GSTManager assigns "B2CL" as a GSTR1Type value and the inter-state figure without a GSTIN is probably the one that label is about.

The second gap is in how the state is found. The four case expressions compare fromstate.statename with tostate.statename, and those aliases come from the path through city and district. If an address has no city, or its city leads to no district or state, the name is null. Both = and <> against null are unknown in SQL, so none of the four cases matches and each coalesce returns 0. The present comment even states this outcome. POS suffers too, because concatenating null with '-' gives null.

The data to do better is already within reach. The query left-joins galmeliocrm_States on BillTo.StateId, so a bill-to address can carry a state directly, but neither the column list nor the GroupBy reads anything from that join. On the other side, BillFrom is galmeliocrm_contactaddress, and BillTo is probably an alias of the same table, so BillFrom.StateId should exist as well. I want to confirm that against the schema before merging.

Take an invoice of 300000 with no buyer GSTIN, where the seller's address resolves to Kerala through its city and the buyer's address has no city but has its own state set to Tamil Nadu, code 33. Under the present lines the comparison is 'Kerala' against null, so INTRAB2B, INTRAB2C, INTRB2B and INTRB2C are all 0 and POS is null. With the fallback, the comparison is 'Kerala' <> 'Tamil Nadu', INTRB2C is 300000, the other three stay 0, and POS is 33-Tamil Nadu. The new property then lets the caller read that 300000.

An ordinary invoice must not move. With both addresses resolving to the same state through their cities, a GSTIN on the buyer and an assessable amount of 1000, the present lines give INTRAB2B 1000 and 0 elsewhere. Under the new lines coalesce returns the city path's name on both sides, so the comparison is the same and so is the result. That is why the city path comes first and the address's own state only fills a gap: if the two disagree, reports that work today keep their classification.

The tempting shorter route is to put a coalesce of the two state ids into the join condition of the existing state aliases. It would probably work, since the Having clause already passes a whole expression through EqColumns. However, it falls back only when the id is missing, not when the id leads to no state row, and it makes a join condition carry the precedence rule. Separate joins with plain column conditions match the rest of the chain, and the unused bill-to state join is already half of that arrangement.

So I give that join the alias toaddressstate and add a matching fromaddressstate on BillFrom.StateId. Both are left outer joins, so an address without a state of its own stays in the result exactly as it does now. If neither route gives a name, the comparisons remain unknown and all four figures remain 0. I would rather keep that than guess a side, because a wrong intra-state or inter-state classification is worse than an obviously empty split.

POS needs a little more care than the name comparison. Coalescing the code and the name separately could pair one state's code with another state's name when the first state has a null code. I choose the whole state once, on whether tostate.statename is null, which is the same test the name coalesce makes. The place of supply then always agrees with the state used for the split, and a state found through the city with a null code still gives a null POS, as today.

With the fallback written out, each of the four cases would repeat two coalesces, which is how one of them ends up different from the others. A small private helper builds a split column from a state condition, a GSTIN condition and an alias, and the two state conditions are assembled once from the two resolved names. The GSTIN tests keep their meaning: non-empty counts as having one, null or empty counts as not. The first case uses != where the inter-state one uses <>, but the two operators mean the same thing, so sharing one form changes nothing.

The GroupBy has to follow. The selected expressions now read fromaddressstate.statename, toaddressstate.StateCode and toaddressstate.statename, and none of those would be allowed outside an aggregate unless grouped. Adding them should not split any group: journalid is already a grouping key, each journal joins to its invoice by InvoiceId, and that invoice names one bill-from and one bill-to address, each with at most one state. Tax rate still separates rows as before, so an invoice with two rates still produces two rows.

The column list and the GroupBy are each one very long line, and three new grouping keys or a two-branch POS would be hard to review there. I lay them out one entry per line while touching them. The order and the aliases stay put, in case something reads the result by position. The comments that describe state resolution and the all-zero outcome also need to change, since they would otherwise be false for an address with its own state.

What callers will notice is limited. INTRB2C becomes readable on the row, and some rows that show four zeros and no POS will now show an amount in one split figure and a place of supply. Any code that treats all zeros as a sign of an incomplete address would see fewer such rows; I think that is unlikely, but how GSTManager reads the split figures should be checked. TotalAmount is computed from the same three invoice amounts and does not depend on the state at all.

A test should run the query against a small fixture rather than compare SQL text. It should pin down the Kerala and Tamil Nadu case above, the same case with the buyer's GSTIN present so that the amount moves to INTRB2B, and a missing city on the seller's side so that the new bill-from join is exercised. It should also cover a conflict where the city's state wins over the address's own, an address with neither state that keeps four zeros and a null POS, and an unchanged row count for an invoice with two tax rates.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only report query for one row type of invoice tax figures and holds its result
  * fields. GetQuery starts from journals, reaches invoices and their bill-from and bill-to
- * addresses, and resolves each address through city, district and state. It also looks up each
+ * addresses, and resolves each address through city, district and state, falling back to the
+ * state set on the address itself when that path finds none. It also looks up each
  * address's GSTIN record. It compares the two states and whether the buyer has a GSTIN, and puts
  * the invoice's assessable amount into one of four split columns. The properties carry names
  * matching the query's column aliases, and the Property enum lists column names used by the query.
@@ -72,6 +73,11 @@
           public decimal INTRAB2C { get; set; }
         
           /// <summary>
+          /// INTRB2C
+          /// </summary>
+          public decimal INTRB2C { get; set; }
+        
+          /// <summary>
           /// TotalAmount
           /// </summary>
           public decimal TotalAmount { get; set; }
@@ -161,7 +167,9 @@
     /// <summary>
     /// Builds and returns the select without running it. The journal alias is right-outer-joined to
     /// invoices on RefInvoiceId. Invoices are then inner-joined to the unaliased journals table on
-    /// InvoiceId, and most selected columns come from that table. Journal entries, items and tax
+    /// InvoiceId, and most selected columns come from that table. The state set on each address is
+    /// joined as fromaddressstate and toaddressstate, and stands in when the path through city and
+    /// district finds no state. Journal entries, items and tax
     /// groups can yield several rows per invoice. The GroupBy collapses these to one row per
     /// journal, state pair, GSTIN pair, invoice amounts and tax rate. The Where compares
     /// TaxClassificationId with 2, and the Having drops journals whose number starts with '#'.
@@ -170,12 +178,40 @@
     // Each split column holds the assessable amount in at most one case and otherwise falls back
     // to 0 through coalesce. For example, take a bill-from state equal to the bill-to state and a
     // non-empty buyer GSTIN, with an assessable amount of 1000. Then INTRAB2B is 1000 and
-    // INTRAB2C, INTRB2B and INTRB2C are 0. If either state name is null, every comparison is
-    // unknown, so all four columns are 0. A null or empty GSTIN counts as no GSTIN. POS joins the
-    // bill-to state code and name with '-'. TotalAmount adds the assessable, tax and adjustment
-    // amounts and casts the sum to numeric(18,2), so 1000 + 180 + -0.40 gives 1179.60.
+    // INTRAB2C, INTRB2B and INTRB2C are 0. A null or empty GSTIN counts as no GSTIN. TotalAmount
+    // adds the assessable, tax and adjustment amounts and casts the sum to numeric(18,2), so
+    // 1000 + 180 + -0.40 gives 1179.60.
+
+    // The state reached through city and district wins; the state set on the address itself is used
+    // only when that path gives no state name. If an address has neither, every comparison is
+    // unknown, so all four split columns are 0.
+    string fromStateName = "coalesce(fromstate.statename,fromaddressstate.statename)";
+    string toStateName = "coalesce(tostate.statename,toaddressstate.statename)";
+    string sameState = fromStateName + " = " + toStateName;
+    string otherState = fromStateName + " <> " + toStateName;
+    string hasGstin = "BillToGst.gstinno <> ''";
+    string noGstin = "(BillToGst.gstinno is null or BillToGst.gstinno = '')";
+
+    // POS joins the bill-to state code and name with '-'. Both come from the one state that the
+    // comparison uses, so a code is never paired with another state's name.
     Select Query = new Select("galmeliotransact_Journals AS galmeliotransact_Journals_1").Columns(new string[] 
-            {"galmeliotransact_Journals.TaxClassificationId","galmeliotransact_Journals.journalno as InvoiceNo","galmeliotransact_Journals.journalid as InvoiceId","galmeliotransact_Invoices.invoicetypeid","galmeliotransact_taxgroups_1.rate","galmeliotransact_Journals.journaldate as invoicedate","coalesce( case when fromstate.statename = tostate.statename and BillToGst.gstinno != ''   then galmeliotransact_Invoices.AssessableAmount end,0) as INTRAB2B","coalesce(case when fromstate.statename = tostate.statename and (BillToGst.gstinno is null or BillToGst.gstinno = '')  then galmeliotransact_Invoices.AssessableAmount end,0) as INTRAB2C","coalesce(case when  fromstate.statename <> tostate.statename and BillToGst.gstinno <> '' then galmeliotransact_Invoices.AssessableAmount end,0) as INTRB2B","coalesce(case when  fromstate.statename <> tostate.statename and (BillToGst.gstinno is null or BillToGst.gstinno = '') then galmeliotransact_Invoices.AssessableAmount end ,0) as INTRB2C","FromGSt.gstinno as FromGSTNo","billtogst.gstinno as ToGstNo","tostate.StateCode ||'-'|| tostate.StateName as POS","CAST((galmeliotransact_Invoices.AssessableAmount + galmeliotransact_Invoices.TaxAmount + galmeliotransact_Invoices.Adjustment) as numeric(18,2)) as TotalAmount"})
+            {"galmeliotransact_Journals.TaxClassificationId",
+             "galmeliotransact_Journals.journalno as InvoiceNo",
+             "galmeliotransact_Journals.journalid as InvoiceId",
+             "galmeliotransact_Invoices.invoicetypeid",
+             "galmeliotransact_taxgroups_1.rate",
+             "galmeliotransact_Journals.journaldate as invoicedate",
+             SplitColumn(sameState, hasGstin, "INTRAB2B"),
+             SplitColumn(sameState, noGstin, "INTRAB2C"),
+             SplitColumn(otherState, hasGstin, "INTRB2B"),
+             SplitColumn(otherState, noGstin, "INTRB2C"),
+             "FromGSt.gstinno as FromGSTNo",
+             "billtogst.gstinno as ToGstNo",
+             "case when tostate.statename is not null"
+               + " then tostate.StateCode ||'-'|| tostate.StateName"
+               + " else toaddressstate.StateCode ||'-'|| toaddressstate.StateName end as POS",
+             "CAST((galmeliotransact_Invoices.AssessableAmount + galmeliotransact_Invoices.TaxAmount"
+               + " + galmeliotransact_Invoices.Adjustment) as numeric(18,2)) as TotalAmount"})
       .RightOuterJoin("galmeliotransact_Invoices",Exp.EqColumns("galmeliotransact_Journals_1.JournalId","galmeliotransact_Invoices.RefInvoiceId"))
       .InnerJoin("galmeliocrm_contactaddress AS BillFrom",Exp.EqColumns("galmeliotransact_Invoices.BillFromAddressId","BillFrom.ContactAddressId"))
       .LeftOuterJoin("galmeliocrm_cities as fromcity",Exp.EqColumns("fromcity.cityid","BillFrom.cityid"))
@@ -193,14 +229,29 @@
       .LeftOuterJoin("galmeliocrm_contacts as orgcontact",Exp.EqColumns("galmeliotransact_Invoices.orgcontactid","orgcontact.contactid"))
       .InnerJoin("galmeliotransact_TaxClassifications",Exp.EqColumns("galmeliotransact_Journals.TaxClassificationId","galmeliotransact_TaxClassifications.TaxClassificationId"))
       .LeftOuterJoin("galmeliotransact_Orders",Exp.EqColumns("galmeliotransact_Invoices.OrderId","galmeliotransact_Orders.OrderId"))
-      .LeftOuterJoin("galmeliocrm_States",Exp.EqColumns("BillTo.StateId","galmeliocrm_States.StateId"))
+      .LeftOuterJoin("galmeliocrm_states as fromaddressstate",Exp.EqColumns("BillFrom.StateId","fromaddressstate.stateid"))
+      .LeftOuterJoin("galmeliocrm_states as toaddressstate",Exp.EqColumns("BillTo.StateId","toaddressstate.stateid"))
       .LeftOuterJoin("galmeliocrm_gstinDetails AS BillToGst",Exp.EqColumns("BillTo.gstindetailid","BillToGst.gstindetailid"))
       .LeftOuterJoin("galmeliocrm_gstinDetails AS FromGSt",Exp.EqColumns("BillFrom.gstindetailid","FromGSt.gstindetailid"))
       .LeftOuterJoin("galmeliotransact_InvoiceTypes",Exp.EqColumns("galmeliotransact_Invoices.InvoiceTypeId","galmeliotransact_InvoiceTypes.InvoiceTypeId"))
 
       .Where(Exp.EqColumns("galmeliotransact_journals.TaxClassificationId","2"))
 
-.GroupBy(new string[]{"galmeliotransact_journals.journalid","fromstate.statename","tostate.StateCode","tostate.statename","billtogst.gstinno","galmeliotransact_Invoices.invoicetypeid","FromGSt.gstinno","galmeliotransact_Invoices.AssessableAmount","galmeliotransact_Invoices.TaxAmount","galmeliotransact_Invoices.Adjustment","galmeliotransact_taxgroups_1.rate"})
+.GroupBy(new string[]
+            {"galmeliotransact_journals.journalid",
+             "fromstate.statename",
+             "fromaddressstate.statename",
+             "tostate.StateCode",
+             "tostate.statename",
+             "toaddressstate.StateCode",
+             "toaddressstate.statename",
+             "billtogst.gstinno",
+             "galmeliotransact_Invoices.invoicetypeid",
+             "FromGSt.gstinno",
+             "galmeliotransact_Invoices.AssessableAmount",
+             "galmeliotransact_Invoices.TaxAmount",
+             "galmeliotransact_Invoices.Adjustment",
+             "galmeliotransact_taxgroups_1.rate"})
 
 .Having(Exp.EqColumns("(NOT (galmeliotransact_Journals.JournalNo LIKE N'#%'))","TRUE"));
       // The caller runs the returned query; the rows come from the one join and filter chain built
@@ -208,6 +259,16 @@
       return Query;
 }
 
+    /// <summary>
+    /// Builds one split column: the invoice's assessable amount when both conditions hold, and 0
+    /// when either is false or unknown.
+    /// </summary>
+    private static string SplitColumn(string stateCondition, string gstinCondition, string alias)
+    {
+      return "coalesce(case when " + stateCondition + " and " + gstinCondition
+        + " then galmeliotransact_Invoices.AssessableAmount end,0) as " + alias;
+    }
+
 
     }
 }
